In Att05, a return can state an E50Sum that does not match the E50 coverage amounts in its own period rows, and nothing reports it. For returns with VrstaOdhodkov Dejanski, record an ordinary property error on E50Sum when the two differ, so that wrong totals are caught.

The row loop casts each element of all to Att05.PeriodAtt05Data and judges the amounts row by row, down to the sign checks on E50 and E60 at the end. Nothing in it adds up an amount from one row to the next, so once the loop finishes, the validator does not know how much coverage the rows contain altogether. E50Sum is meant to be that total, yet a return whose rows and total disagree gets no error for the disagreement.

I want to add up E50 inside the existing loop and compare the result with att05.E50Sum once the loop is done. A separate summing method would have to walk the array and repeat the cast a second time, for no gain. Amounts go through NullToZero, as in the sign checks, so an empty cell counts as zero. I keep the total in a decimal, which is probably the type of these amounts and should be confirmed by compiling. The comparison applies only under Dejanski, because under Normirani the rule is that coverage stays empty, and a mismatch message would only distract from that. The error uses the two-argument AddPropertyError, like the sign errors, so it gets the same default severity.

Take a Dejanski return with E50 = 60 in one row, E50 = 40 in another and E50Sum = 90. Today the loop ends and the mismatch goes unreported; with the new check, coverageTotal is 100, which differs from 90, so E50Sum gets an error. If E50Sum is empty while the rows hold 60 and 40, the comparison is 0 against 100 and is flagged too. If all of them are empty, it is 0 against 0 and nothing is added.

A negative E50 can offset another row and make the total match, but the sign check still flags that row. Tests should pin down a matching total, a differing one, an empty total with filled rows, and a Normirani return that gets no mismatch error. RootValidator creates this class with the parameterless constructor, which remains available. I still have to check that E50Sum is a value read from the return: if the class derives it from the rows, the new rule can never fire.

@@ -86,11 +86,16 @@
 			 
 			NPeriodValidationHelper.ValidatePeriods(all, ErrorType.Critical, att05, 99999, 2000, ddpo.PeriodEnd);
 
+			// Coverage (E50) added up over the rows. It is compared with E50Sum after the loop.
+			decimal coverageTotal = 0;
+
 			for (int i = 0 ; i <  all.Length ; i++)
 			{
 				// The cast assumes every row is an Att05.PeriodAtt05Data. Any other INPeriodRow
 				// type would throw InvalidCastException here.
 				Att05.PeriodAtt05Data curr = (Att05.PeriodAtt05Data)all[i];
+				coverageTotal += this.NullToZero(curr.E50);
+
 				if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
 				{
 					if (i > 0)
@@ -153,6 +158,15 @@
 				if (this.NullToZero(curr.E60) < 0)
 					curr.AddPropertyError("E60", "Podatek ne sme biti negativen");
 			}
+
+			// The stated total must match the rows it sums up. An empty E50Sum counts as zero, so
+			// it is flagged when the rows hold coverage. Under Normirani no coverage is allowed at
+			// all, so the totals are not compared there.
+			if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski &&
+				this.NullToZero(att05.E50Sum) != coverageTotal)
+			{
+				att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanja davčne izgube mora biti enak vsoti podatkov v koloni 7 po vrsticah.");
+			}
 		}
 	}
 }
